When delete definitions are built for a Plus load, each not-synchronized delete item is rewritten as synchronized in the load description as soon as its own definition is ready. If a later item then fails with an exception, the caller receives no definitions at all, yet the earlier items already claim to be synchronized. The load description must only change once every delete definition has been built, so that a failure while building leaves it as it was. A successful run must return the same definitions in the same order and mark the same items.

RetrieveBlockCreationData does two jobs in one loop. For each delete item that passes its checks, it calls CreateDeleteDbd and adds the result to list. CreateDeleteDbd looks like a pure builder, but after setting LoadBehavior it also tests item.SyncDescription and, for NotSynchronized, calls ChangeItem on the load description. So the shared description changes item by item, while the result exists only in a local list until the method returns.

That interleaving is the cause of the problem. The definitions reach the caller all together or not at all, because an exception discards list. The ChangeItem calls made before the exception are not discarded, and nothing here undoes them. The description then holds items marked Synchronized for which nobody received a definition, and any later reader of that state is probably misled.

Take two delete items, A and B, both NotSynchronized and both resolving to a fail-safe block, and suppose CreateDeleteDbd throws for B. Today A is handled first, so its definition is created and A becomes Synchronized; then B throws, the definition for A is lost, and the description is left with A as Synchronized and B as NotSynchronized. With building and marking separated, the exception leaves the method before the marking step starts, and both items are still NotSynchronized. When nothing throws, both versions return the definitions for A and B in that order and leave both items Synchronized.

I therefore make the loop only build. It remembers each item that got a definition in itemsWithDefinition, and after the loop MarkAsSynchronized goes through that collection and makes the ChangeItem calls. Items skipped by the continue never enter the collection, so they stay unmarked as they do now. The collection is a List filled in loop order, so the ChangeItem calls also keep their relative order.

The code suggests two other ways, and I reject both. One is to keep the interleaving and restore the old state in a catch block, but that needs a record of every changed item and more ChangeItem calls at a moment when something has already gone wrong. The other is to leave the marking to the caller, but RetrieveBlockCreationData is an override that performs the marking today, so every caller would have to learn a new duty. Postponing the step inside the method needs neither.

The NotSynchronized test moves into MarkAsSynchronized together with the call it guards. An item that is already Synchronized still gets its definition and still causes no ChangeItem call. The arguments are the same as before: the id, action, compare state and compare description come from the item itself, and only the sync description is replaced. They are read when the item is marked, which is now after all definitions exist. That is harmless as long as changing one item does not alter another, which is probably so but worth checking against the description's implementation.

MarkAsSynchronized receives the description that the method has already cast at its start, instead of fetching BusinessLogicLoadInfo again for every item. This makes it plain that the items are changed in the object they were read from. That local is currently called exceptions, which says nothing about a load description and would read oddly as an argument to the marking step, so I rename it to loadDescription. The comment at the top of the file and the summary of CreateDeleteDbd both say that creating a definition also marks the item, so both have to be reworded.

One limit remains. If ChangeItem itself throws for the second of two items, the first is already marked and the caller still gets no definitions. I accept that, because the guarantee I want concerns failures while building, and closing this gap would bring back the rollback logic I rejected. With no delete items at all, itemsWithDefinition is empty and the marking step does nothing.

A test should use a description with two not-synchronized delete items and make the creation of the second definition throw; it should expect the exception to reach the caller and ChangeItem never to be called. A second test should let both succeed and check the order of the definitions and one ChangeItem call per item with Synchronized as the last argument. A third should mix an already synchronized item with one whose RID does not resolve: the first yields a definition without a ChangeItem call, and the second yields neither.

@@ -2,8 +2,9 @@
  * Builds definitions for delete items on the Plus load path from the business-logic load
  * description. Delete items whose id is an OnlineRid are collected first, and all their RIDs are
  * resolved to online blocks in one GetBlocksByRid call. Only items whose RID resolves to a
- * non-null fail-safe block produce a definition. Creating a definition also rewrites a
- * not-synchronized item as synchronized in that same description.
+ * non-null fail-safe block produce a definition. After all definitions have been created, the
+ * not-synchronized items among them are rewritten as synchronized in that same description. If
+ * creating a definition fails, the description is left unchanged.
  */
 using Siemens.Automation.DomainServices;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -23,13 +24,16 @@
 
         public override IList<DownloadBlockDefinition> RetrieveBlockCreationData()
         {
-            IPlusDownloadDescription exceptions = (IPlusDownloadDescription)LoadServiceData.FLoadData.LoadData.BusinessLogicLoadInfo;
+            IPlusDownloadDescription loadDescription = (IPlusDownloadDescription)LoadServiceData.FLoadData.LoadData.BusinessLogicLoadInfo;
             IList<DownloadBlockDefinition> list = new List<DownloadBlockDefinition>();
+            // Items that got a definition. They are marked as synchronized only after the last
+            // definition has been created.
+            ICollection<IPlusDownloadItem> itemsWithDefinition = new List<IPlusDownloadItem>();
             // Keys collect the RIDs to resolve; the null values are placeholders that are replaced
             // by the lookup result below.
             IDictionary<uint, IFOnlineBlock> dictionary = new Dictionary<uint, IFOnlineBlock>();
             ICollection<IPlusDownloadItem> collection = new List<IPlusDownloadItem>();
-            foreach (IPlusDownloadItem loadItem in exceptions.LoadItems)
+            foreach (IPlusDownloadItem loadItem in loadDescription.LoadItems)
             {
                 if (loadItem.Id is OnlineRid rid && !(rid == null) && loadItem.Action == PlusDownloadAction.Delete)
                 {
@@ -50,14 +54,18 @@
                 }
                 DownloadBlockDefinition downloadBlockDefinition = CreateDeleteDbd(value, item);
                 list.Add(downloadBlockDefinition);
+                itemsWithDefinition.Add(item);
             }
+            // The description is changed last, so an exception in the loop above leaves it as it
+            // was and no item claims to be synchronized without a returned definition.
+            MarkAsSynchronized(loadDescription, itemsWithDefinition);
             return list;
         }
 
         /// <summary>
         /// Fills the definition from the online block (type and number) and from the item (RID and
-        /// action), marks it selected with LoadOnce behavior, and then marks a not-synchronized
-        /// item as synchronized. Id, action and compare data are kept unchanged.
+        /// action) and marks it selected with LoadOnce behavior. The item and the load description
+        /// are only read here, not changed.
         /// </summary>
         private DownloadBlockDefinition CreateDeleteDbd(IFOnlineBlock onlineBlock, IPlusDownloadItem item)
         {
@@ -68,11 +76,22 @@
             downloadBlockDefinition.OnlineBlockNumber = onlineBlock.Number;
             downloadBlockDefinition.UserSelected = true;
             downloadBlockDefinition.LoadBehavior = S7DownloadInstructionLoadBehaviorType.LoadOnce;
-            if (item.SyncDescription == PlusDownloadSyncDescription.NotSynchronized)
+            return downloadBlockDefinition;
+        }
+
+        /// <summary>
+        /// Rewrites the not-synchronized items among the given ones as synchronized in the load
+        /// description. Id, action and compare data are kept unchanged.
+        /// </summary>
+        private static void MarkAsSynchronized(IPlusDownloadDescription loadDescription, IEnumerable<IPlusDownloadItem> items)
+        {
+            foreach (IPlusDownloadItem item in items)
             {
-                ((IPlusDownloadDescription)LoadServiceData.FLoadData.LoadData.BusinessLogicLoadInfo).ChangeItem(item.Id, item.Action, item.CompareState, item.CompareDescription, PlusDownloadSyncDescription.Synchronized);
+                if (item.SyncDescription == PlusDownloadSyncDescription.NotSynchronized)
+                {
+                    loadDescription.ChangeItem(item.Id, item.Action, item.CompareState, item.CompareDescription, PlusDownloadSyncDescription.Synchronized);
+                }
             }
-            return downloadBlockDefinition;
         }
     }
 }
